The star bonus popup tells players how many stars their equipped items add up to, but that line gives only the bare total. How far they are from the next tier has to be worked out by comparing it with the other column. While there is still a tier to reach, the count line should also show the total that tier needs, in the form 6/10. This should hold both before the first tier and between two tiers. Once every tier is reached, the line should keep showing just the count, as it does today.

The popup has a count line, the RealLabel in the old column, and all three layouts fill it in the same way: dictionary string 2191 is formatted with count.ToString(). The line therefore states what the player has and says nothing about what it is measured against. That is fair when nothing is left to reach, but in the other two layouts the popup exists largely to show the next goal.

The missing number is already at hand. Between two tiers, the new column's TopLabel is formatted with curData.StarNum, so curData is the next tier at that point and its StarNum is the target. The player can find it there today, but it sits in the title of another column, and the two numbers have to be paired by eye. Putting both in one line answers the question directly.

I want one small method that fills the count line from the total and the next tier, and I want all three layouts to call it. The three present statements are identical, so writing the slash form into two of them and leaving the third alone would give three copies that no longer agree and no stated reason why. With a nullable next tier as the parameter, the rule lives in one place: a tier means count, slash and target, and null means the count alone. The header comment should mention this too, since it already describes the three layouts.

I considered a separate sentence such as "4 more stars needed". That needs a new entry in the string table, which is data outside this class, and a translation wherever the table is localised. String 2191 already accepts one text argument, so handing it "6/10" instead of "6" needs no new wording. I also considered changing the tip text, but 2192 is formatted without any argument here, so it probably has no slot for a number.

Take a total of 6 with tiers at 5, 10 and 15. The player is between tiers and curData is the row at 10. Today string 2191 receives "6"; with the change it receives "6/10". With a total of 3 and the same tiers, no tier is reached and curData is the row at 5, so the argument goes from "3" to "3/5". With a total of 15 the last tier is reached, the call passes null, and the argument is "15" both before and after.

The full layout deserves the explicit null. There the popup shows tip 2194 and hides the new column's title and effect text, so a target on the count line would point at something the rest of the popup says does not exist. Passing null at that call makes the choice readable on the spot. The layouts with a next tier pass curData, which they probably hold only while the total is below its StarNum, so the left number should always be the smaller one.

Little else has to move. The no-tier layout also places the count line at -26 right after filling it, and that stays with the layout, because it concerns position and not text. The text grows by a slash and probably one or two digits; whether the label is wide enough in the prefab still has to be checked on screen, above all in a language where string 2191 is long. The popup is registered by its type and opened under its config entry, and neither depends on any of this, since the new method is private.

A test should pin down the argument given to string 2191 in each layout: "3/5" before the first tier, "6/10" between tiers and "15" at the top. The boundaries are worth covering as well. A total of 5 should already read "5/10", because the first tier is then reached and the next one is the goal, while 14 should read "14/15" and 15 should drop the slash.

@@ -3,7 +3,8 @@
  * reached and the next tier in the Tab_StarAttribute table, and fills an old column and a new
  * column of attribute texts. Awake anchors the popup to the current UI item, binds its children
  * and calls OnEnable, which does all the filling. The columns take one of three layouts: no tier
- * reached yet, the last tier reached, or between two tiers. Clicking the mask closes the popup.
+ * reached yet, the last tier reached, or between two tiers. While there is a next tier, the star
+ * count line also shows the total that tier needs. Clicking the mask closes the popup.
  */
 using UnityEngine;
 using Garrevex;
@@ -45,6 +46,27 @@
         m_NewAttrInfo = this.transform.Find("pivot/NewAttr").gameObject;
         m_Mask = this.transform.Find("pivot/Mask").gameObject;
         UIEventListener.Get(m_Mask).onClick = CloseUI;
+    }
+
+    /// <summary>
+    /// Fills the star count line of the old column. With a next tier the text is the count, "/"
+    /// and the StarNum of that tier; for example, 6 stars with the next tier at 10 give "6/10".
+    /// A null nextData means every tier is reached, and the count stands alone.
+    /// </summary>
+    private void SetStarCount(int count, Tab_StarAttribute nextData)
+    {
+        string str = count.ToString();
+        if (nextData != null)
+        {
+            StringBuilder strb = MyStrBuilder.Get();
+            strb.Append(str);
+            strb.Append("/");
+            strb.Append(nextData.StarNum);
+            str = strb.ToString();
+            MyStrBuilder.Recycle(strb);
+        }
+
+        m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, str);
     }
 
     public override void OnEnable()
@@ -129,7 +151,8 @@
                     }
                 }
 
-                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, count.ToString()); ;
+                // The first tier is the goal here, so the count is shown against it.
+                SetStarCount(count, curData);
                 m_OldAttrInfo.transform.Find("RealLabel").localPosition = new Vector3(0, -26f, 0);
 
                 // Moves the new column into the space left by the hidden old attribute slots.
@@ -174,7 +197,8 @@
                     }
                 }
 
-                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, count.ToString()); ;
+                // Nothing is left to reach, so the count is shown without a target.
+                SetStarCount(count, null);
                 m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2194); ;
                 m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(false);
                 m_NewAttrInfo.transform.Find("EffectLabel").gameObject.SetActive(false);
@@ -235,7 +259,8 @@
                     }
                 }
 
-                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2191, count.ToString()); ;
+                // The count is shown against the total the next tier needs.
+                SetStarCount(count, curData);
 
                 m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2192);
                 m_NewAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2193, curData.StarNum);
